Several TQSBehaviour tests pass even when the behaviour they describe is broken. The Flagged class comment says the synchronization counter is never saved, but no test can tell, because the saved counter is always 0. The flagged-field test never checks that the flagged value arrives, and its unflagged check cannot tell a field that Load leaves alone from one it resets to 0. The restore test's enabled check passes on an empty component list. Loading with nothing stored and loading twice are barely covered. The tests should fail whenever these promises break.

The file tests TQSBehaviour through a small nested class, Flagged. It saves only its field marked with SerializeFlags.All, counts OnSynchronized calls in an unsaved int, and exposes HasSynchronized as Synchronized. Each test but the never-saved one saves one object under a fresh name, builds a second object with the same name and checks what Load brings across. Because the class carries DontLoadAutomatically, nothing loads until a test calls Load.

The problem is not a missing feature. Several assertions hold whether or not the code under test works. Take the lever test. The class comment promises that synchronizations is not saved, "so a load never overwrites the counter". The test saves an object whose counter is still 0. If the counter were saved by mistake, the restored object would load 0, count one synchronization and end at 1, which is the value the test expects. The promise goes untested. The fix is to give the saved object a counter of 5 before Save. A wrongly saved counter then gives 6 after the load. A correct one gives 1, and only 1 passes.

The same test checks that Start skipped Load only by looking at restored.flagged being 0. I also want to see that nothing synchronized before Load: the counter is 0 and Synchronized("flagged") is false. After Load the counter is 1 and Synchronized("flagged") is true. All of this follows from the test's own comment about DontLoadAutomatically and the one load.

The switch test has two gaps. It never asserts that restored.flagged became 7, so a Load that filled the synchronized set but copied nothing would pass. Its check on unflagged compares against 0, and 0 is also the default of a fresh object. So a Load that reset every unflagged field to its default looks the same as one that leaves them alone. The test's comment says Load copies only the stored field. I give the restored object unflagged = 5 before Load and expect 5 afterwards. The saved object still holds 8, so both wrong outcomes now fail: copying the field gives 8 and resetting it gives 0. I also add the missing Equal(7, restored.flagged).

Is changing the expected unflagged value from 0 to 5 a loosening? No. The old check accepted 0 whether it came from the default or from a reset. The new one accepts only the untouched value, and it still rejects the saved 8.

The never-saved test only counts OnSynchronized calls. Its comment says Load returns early when nothing is stored under the name and type, so Load should not touch the fields either. I set behaviour.flagged to 5 first and expect it to stay 5, and I expect Synchronized("flagged") to be false. A Load that wrote a default into the fields before finding nothing stored would now fail.

Loading twice has no test at all, although the comments say Load clears the set each time. The new test saves flagged = 7 under "Hatch" and loads it into a second object. It then sets that object's flagged to 1 and loads again. Afterwards flagged must be 7 again and synchronizations must be 2. Synchronized("flagged") must still be true and Synchronized("unflagged") still false. A Load that cleared the set without refilling it would now fail. So would one that only synchronized the first time, or one that left the local change in place. "Hatch" is a name no other test uses, which matters because the store is static and outlives each test.

The restore test for SerializeState ends with Assert.All over GetComponents<Behaviour>(). Assert.All passes on an empty sequence, so if that call returned nothing the line would check nothing. The behaviour the test cares about is the plain MonoBehaviour it disables before adding SerializeState. I keep a reference to it and assert its enabled directly. I keep the Assert.All as well, so the existing check is not weakened. I prefer this to Assert.NotEmpty: a non-empty list could still leave out the one behaviour the test disabled, while the reference points at exactly that object.

Splitting the chained AddComponent<MonoBehaviour>().enabled = false into two statements does not change the order. The MonoBehaviour is still added before SerializeState, so the comment that it must be on the object before SerializeState's Start loads stays true.

I leave Flagged untouched. Its empty Serialize, its counter and its Synchronized wrapper are enough for every new check. No new helper is needed, and nothing outside the file relies on these test names.

Edge cases: the saved counter of 5 belongs only to the saved object, so it has no effect on the restored object's Start. Nothing loads there anyway, as the Equal(0, restored.synchronizations) check before Load confirms. In the never-saved test the Synchronized check cannot prove that the set was left uncleared, because the set is empty either way. It proves only that nothing is reported, though the comment there still speaks of clearing the set along with the fields and OnSynchronized.

I update each comment these changes would make false. In the switch test the comment now says unflagged keeps 5, not 0. In the lever test the comment now says the count starts from 0, not from the saved 5. In the never-saved test it now says Load also leaves the fields alone. Every existing assertion stays, with the same or a stricter expected value.

@@ -63,7 +63,8 @@
         GameObject restored = new GameObject("Door");
         // This behaviour is added before SerializeState because AddComponent runs Start at once,
         // so it must already be on the object when SerializeState loads.
-        restored.AddComponent<MonoBehaviour>().enabled = false;
+        MonoBehaviour disabled = restored.AddComponent<MonoBehaviour>();
+        disabled.enabled = false;
         restored.AddComponent<SerializeState>();
 
         Assert.Equal("Exit", restored.tag);
@@ -73,6 +74,9 @@
         Assert.Equal(new Vector3(1, 2, 3), restored.transform.localPosition);
         Assert.Equal(new Quaternion(0, 0.6f, 0, 0.8f), restored.transform.localRotation);
         Assert.Equal(new Vector3(2, 2, 2), restored.transform.localScale);
+        // Assert.All passes on an empty array, so the behaviour disabled above is checked by
+        // itself as well.
+        Assert.True(disabled.enabled);
         Assert.All(restored.GetComponents<Behaviour>(), behaviour => Assert.True(behaviour.enabled));
     }
 
@@ -81,16 +85,23 @@
     {
         Flagged saved = new GameObject("Lever").AddComponent<Flagged>();
         saved.flagged = 7;
+        // The counter is not flagged, so this value must not reach the restored object.
+        saved.synchronizations = 5;
         saved.Save();
 
-        // DontLoadAutomatically makes Start skip Load, so the value stays 0 until Load is called,
-        // and that one load gives exactly one OnSynchronized.
+        // DontLoadAutomatically makes Start skip Load, so the value stays 0 and nothing is
+        // synchronized until Load is called.
         Flagged restored = new GameObject("Lever").AddComponent<Flagged>();
         Assert.Equal(0, restored.flagged);
+        Assert.Equal(0, restored.synchronizations);
+        Assert.False(restored.Synchronized("flagged"));
 
+        // That one load gives exactly one OnSynchronized, counted from 0 rather than from the
+        // saved object's 5.
         restored.Load();
         Assert.Equal(7, restored.flagged);
         Assert.Equal(1, restored.synchronizations);
+        Assert.True(restored.Synchronized("flagged"));
     }
 
     [Fact]
@@ -102,11 +113,15 @@
         saved.Save();
 
         Flagged restored = new GameObject("Switch").AddComponent<Flagged>();
+        // A value of its own, so the check below tells a field Load leaves alone from one it
+        // resets to the default.
+        restored.unflagged = 5;
         restored.Load();
 
-        // Load copies only the stored field, so unflagged keeps 0 and HasSynchronized reports
-        // flagged alone by its name.
-        Assert.Equal(0, restored.unflagged);
+        // Load copies only the stored field, so flagged takes 7, unflagged keeps 5 and
+        // HasSynchronized reports flagged alone by its name.
+        Assert.Equal(7, restored.flagged);
+        Assert.Equal(5, restored.unflagged);
         Assert.True(restored.Synchronized("flagged"));
         Assert.False(restored.Synchronized("unflagged"));
     }
@@ -115,10 +130,33 @@
     public void Load_WithNothingStored_CallsNoOnSynchronized()
     {
         Flagged behaviour = new GameObject("Never saved").AddComponent<Flagged>();
-        // Nothing is stored under this name and type, so Load returns before it clears the set or
-        // calls OnSynchronized.
+        behaviour.flagged = 5;
+        // Nothing is stored under this name and type, so Load returns before it touches the
+        // fields, clears the set or calls OnSynchronized.
         behaviour.Load();
 
+        Assert.Equal(5, behaviour.flagged);
         Assert.Equal(0, behaviour.synchronizations);
+        Assert.False(behaviour.Synchronized("flagged"));
+    }
+
+    [Fact]
+    public void Load_Twice_SynchronizesEachTime_AndRestoresAgain()
+    {
+        Flagged saved = new GameObject("Hatch").AddComponent<Flagged>();
+        saved.flagged = 7;
+        saved.Save();
+
+        Flagged restored = new GameObject("Hatch").AddComponent<Flagged>();
+        restored.Load();
+        restored.flagged = 1;
+
+        // The second load copies the stored value over the change and refills the set it cleared,
+        // so flagged is reported again and each load adds one OnSynchronized.
+        restored.Load();
+        Assert.Equal(7, restored.flagged);
+        Assert.Equal(2, restored.synchronizations);
+        Assert.True(restored.Synchronized("flagged"));
+        Assert.False(restored.Synchronized("unflagged"));
     }
 }
